SupportAction repeats two rules by hand. Which units count as enemies of the owner is spelled out three times for Scorch: once for the focus drain and twice in Strike. Scaling a value by output ratio A and truncating it is written out separately for Scorch, Hex, Chain, Overpower and ShieldStrike, with the operands in varying order. A change to either rule can easily miss a place, and Strike buries its ordinary single-target case under nested loops. Each rule should be stated once and Strike should read plainly, with damage, drains, targets and return values exactly as they are today.

Scorch works on every enemy, and it does so in three separate walks. The focus drain loops over Owner.battle.Units and keeps a unit only if its GetStats(false) is not null and its Side differs from the owner's. Strike then contains the same loop and the same condition twice, once for the hits and once for the burn pass. All three are meant to select the same set of units, but nothing in the code says so; they agree only because the condition has been copied faithfully.

The second repetition is smaller but more widespread. Five skill kinds turn some stat into an integer by multiplying it by GetOutputARatio(null) and casting. Scorch, Chain and Overpower put the stat first, while Hex and ShieldStrike put the ratio first. A reader has to check each expression to see that they all do the same thing, and anyone wanting a different rounding rule would have to find all five.

Strike suffers most from the first repetition. Its usual case is one call, HitTarget(Target, HitType.Normal), yet that call sits in an else at the bottom, after two loops that each wrap their work in a filter. I want the ordinary case answered first with an early return, leaving the rest of the method to Scorch alone at a shallower depth.

For the enemy rule I add a private iterator, GetOpposingUnits, that walks Owner.battle.Units and yields the units passing the existing condition. The obvious alternative is to build a list and return it, but that would change behaviour. Today the condition is tested on each unit at the moment the loop reaches it, after earlier units have already been hit. A list would fix the selection before the first hit, and would also hide any change to the collection made during the walk. Yielding keeps the test where it is now, interleaved with the hits.

The same argument is why Strike asks for the opposing units twice instead of holding one result for both passes. A unit's state may well differ after the first pass, for example if a hit defeats it, and the burn pass currently judges every unit afresh. Calling the iterator again restarts the walk and repeats the test, so the second pass still sees the board as the first pass left it. The price is a small iterator object per walk, which I consider negligible for an action that runs once per strike.

For the ratio rule I add ScaleByRatioA, which takes a float, multiplies it by GetOutputARatio(null) and truncates. The parameter is a float because an integer stat multiplied by a float ratio is converted to float anyway, so the conversion merely happens at the call. For Overpower the subtraction of the two defense values stays in the argument, so it is completed before any scaling, just as the inner parentheses ensure now.

One detail does move. Hex and ShieldStrike currently read the ratio before the stat, and through the helper the stat is read first, which is the order Chain already uses for the same two getters. Both are presumably plain reads, so the product is the same either way, but it is worth a glance at those getters to confirm that neither has a side effect.

Take Scorch with two enemies holding 40 and 60 focus and a ratio of 0.5. The present loop computes 20 and 30, drains those amounts through AddAgility and leaves bonusDamage at 50. The new loop visits the same two units, gets 20 and 30 from the helper, and again ends at 50. Truncation still happens per enemy and not on the total: with 5 and 7 focus at the same ratio the drains are 2 and 3, so the bonus is 5 and not 6, before and after alike.

The return value of Strike for Scorch deserves care, because it is the last value assigned and not a sum. Suppose the hits deal 30 and 25, and only the first enemy has Fire stacks and takes 12 from the burn pass. The present code returns 12, and so does the new code. With no Fire on anyone both return 25, and with no enemies at all both return 0, since damage still starts at zero. That may look odd as a result, but whoever consumes it could depend on it, so I keep the comment that explains it and leave the rule alone.

Overpower keeps its guard: the bonus is set only when the owner's defense is strictly greater than the target's. With 30 against 18 and a ratio of 0.5, both versions give 6. With equal defenses the assignment is skipped and bonusDamage keeps whatever it held, which is also unchanged. Moving the comparison into the helper would blur that, so the helper does nothing but scale.

I leave the burn damage expression as it is. It multiplies stacks by defense by ratio B and is the only such product in the regions I am touching, so a more general helper taking any ratio would gain little and make the five ratio A calls longer. Likewise I do not fold the drain and the two Strike passes into one method with a callback; a plain foreach over a named set of units reads better than passing actions around.

Nothing changes for the rest of the program. A board unit creates this handler by passing itself to the constructor, which I do not touch, and both helpers are private. A test should pin the Scorch cases above: the drain per enemy, allies and units without stats being skipped in all three walks, and the return value with and without Fire stacks. It should also check one value each for Hex, Chain, Overpower and ShieldStrike with a ratio that forces truncation, and that any kind other than Scorch calls HitTarget only on Target and returns that hit's damage.

@@ -51,21 +51,18 @@
                 break;
             case SkillKind.Scorch:
                 bonusDamage = 0;
-                foreach (BoardUnit unit in Owner.battle.Units)
-                {
-                    if (unit.GetStats(false) != null && unit.Side != Owner.Side)
-                    {
-                        // Scorch drains ratio A of each enemy's focus and adds the truncated
-                        // amounts into bonusDamage. Two enemies with 40 and 60 focus at ratio 0.5
-                        // give a bonus of 50, added to every hit.
-                        int drained = (int)(unit.GetStats(false).GetFocusWithBuff() * CurrentAction.GetOutputARatio(null));
-                        bonusDamage += drained;
-                        unit.AddAgility(-drained);
-                    }
+                foreach (BoardUnit unit in GetOpposingUnits())
+                {
+                    // Scorch drains ratio A of each enemy's focus and adds the truncated
+                    // amounts into bonusDamage. Two enemies with 40 and 60 focus at ratio 0.5
+                    // give a bonus of 50, added to every hit.
+                    int drained = ScaleByRatioA(unit.GetStats(false).GetFocusWithBuff());
+                    bonusDamage += drained;
+                    unit.AddAgility(-drained);
                 }
                 break;
             case SkillKind.Hex:
-                bonusDamage = (int)(CurrentAction.GetOutputARatio(null) * Owner.GetStats(false).GetFocusWithBuff());
+                bonusDamage = ScaleByRatioA(Owner.GetStats(false).GetFocusWithBuff());
                 break;
             case SkillKind.Chain:
                 //攻击与专注互换
@@ -73,7 +70,7 @@
                 int focus = Owner.GetStats(false).GetFocusWithBuff();
                 Owner.AddAgility(attack - focus);
                 Owner.AddAttack(focus - attack);
-                bonusDamage = (int)(Owner.GetStats(false).GetFocusWithBuff() * CurrentAction.GetOutputARatio(null));
+                bonusDamage = ScaleByRatioA(Owner.GetStats(false).GetFocusWithBuff());
                 break;
         }
     }
@@ -90,14 +87,14 @@
             case SkillKind.Overpower:
                 if (Owner.GetStats(false).GetDefWithBuff() > target.GetStats(false).GetDefWithBuff())
                 {
-                    bonusDamage = (int)((Owner.GetStats(false).GetDefWithBuff() - target.GetStats(false).GetDefWithBuff()) * CurrentAction.GetOutputARatio(null));
+                    bonusDamage = ScaleByRatioA(Owner.GetStats(false).GetDefWithBuff() - target.GetStats(false).GetDefWithBuff());
                 }
                 break;
             case SkillKind.FlatBonus:
                 bonusDamage = CurrentAction.GetOutputF(null);
                 break;
             case SkillKind.ShieldStrike:
-                bonusDamage = (int)(CurrentAction.GetOutputARatio(null) * Owner.GetStats(false).GetDefWithBuff());
+                bonusDamage = ScaleByRatioA(Owner.GetStats(false).GetDefWithBuff());
                 break;
             case SkillKind.Rampage:
                 // Rampage sets Target to a new nearby unit on each hit, but this hit still lands
@@ -182,36 +179,51 @@
         return damage;
     }
 
+    /// <summary>
+    /// Units with stats on the other side from the owner. Each unit is tested only when the walk
+    /// reaches it, so hits made along the way count.
+    /// </summary>
+    private IEnumerable<BoardUnit> GetOpposingUnits()
+    {
+        foreach (BoardUnit unit in Owner.battle.Units)
+        {
+            if (unit.GetStats(false) != null && unit.Side != Owner.Side)
+            {
+                yield return unit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount times output ratio A of the current action, truncated.
+    /// </summary>
+    private int ScaleByRatioA(float amount)
+    {
+        return (int)(amount * CurrentAction.GetOutputARatio(null));
+    }
+
     protected override int Strike()
     {
-        int damage = 0;
+        if (CurrentAction.Visuals != SkillKind.Scorch)
+        {
+            return HitTarget(Target, HitType.Normal);
+        }
+
         // Scorch returns only the last value assigned, not a sum. The first loop hits every enemy,
         // and the second deals burn stacks × owner defense × ratio B as critical damage to each
         // enemy that has Fire stacks.
-        if (CurrentAction.Visuals == SkillKind.Scorch)
-        {
-            foreach (BoardUnit unit in Owner.battle.Units)
-            {
-                if (unit.GetStats(false) != null && unit.Side != Owner.Side)
-                {
-                    damage = HitTarget(unit, HitType.Normal);
-                }
-            }
-            foreach (BoardUnit unit in Owner.battle.Units)
-            {
-                if (unit.GetStats(false) != null && unit.Side != Owner.Side)
-                {
-                    int burn = unit.aura.GetModule(ModuleManager.ModuleKind.Fire).GetStacks();
-                    if (burn > 0)
-                    {
-                        damage = unit.ApplyDamage(Owner, (int)(burn * Owner.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputBRatio(null)), HitType.Critical, AttackType.Melee, CurrentAction, false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            damage = HitTarget(Target, HitType.Normal);
+        int damage = 0;
+        foreach (BoardUnit unit in GetOpposingUnits())
+        {
+            damage = HitTarget(unit, HitType.Normal);
+        }
+        foreach (BoardUnit unit in GetOpposingUnits())
+        {
+            int burn = unit.aura.GetModule(ModuleManager.ModuleKind.Fire).GetStacks();
+            if (burn > 0)
+            {
+                damage = unit.ApplyDamage(Owner, (int)(burn * Owner.GetStats(false).GetDefWithBuff() * CurrentAction.GetOutputBRatio(null)), HitType.Critical, AttackType.Melee, CurrentAction, false);
+            }
         }
         return damage;
     }
